A player's set of actions handles its controller differently on each platform. On joystick platforms, unplugging a player's controller leaves the set with no device at all, so InControl lets whichever controller is active drive that player. On Xbox One, the detach of another kind of device can crash. On joystick platforms and Xbox One, a later device of another kind raises an error for players who already have a controller.

Claiming, losing and reclaiming should follow the same terms everywhere. A lost controller leaves its player silent and unattached until that same controller returns, and unrelated devices are ignored. A first claim of an unrecognisable device still fails, as does one made while an attached device is assigned.

The set claims one controller and then has to recognise it again. Today that job is written three times: AttachDevice compares GUIDs on Switch, AttachXboxOneDevice compares ControllerId, and AttachUnityDevice compares JoystickId everywhere else. Each has a detach counterpart, so six methods and two switches carry what is really one rule with three different keys.

The copies have drifted apart, and the drift matters most on detach. OnDetachDevice and OnDetachXboxOneDevice put a new InputDevice named Dummy into Device, while OnDetachUnityDevice sets Device to null. In InControl a null Device on an action set does not mean silence. It means the set looks for the active device each time it updates. That is useful for a set that was never given a controller, and wrong for one that has just lost its own.

Take two players on a desktop build, one holding joystick 1 and the other joystick 2. Joystick 1 is unplugged. OnDetachUnityDevice finds that 1 equals 1 and sets Device to null, so the first player's set starts following the active device, which is joystick 2. The second player's button presses now act for both players. Under the new lines the same event matches the claimed identity 1, Device becomes the Dummy device, and the first player reads nothing until joystick 1 attaches again.

The second difference is what happens with a device of an unexpected type. On Xbox One, OnDeviceDetached passes on the result of an as cast, and OnDetachXboxOneDevice reads ControllerId from it without a check. A supported or unsupported device that is not an XboxOneInputDevice therefore ends in a NullReferenceException. The joystick version does check for null, so one platform tolerates the event and the other falls over.

Attaching has a related oddity. On Xbox One and on the joystick platforms, a device whose cast gives null raises NotSupportedException even when the set claimed its controller long ago. For a first claim that is right, because a device that cannot be identified can never be recognised later. For a set that already has its controller, the newcomer is simply not the one it waits for, and there is no reason to raise anything.

I could patch each of these spots on its own: swap null for the Dummy device in one method, add a null check in another, reorder the check in two more. That would cure the symptoms and leave six methods free to drift again. The only part that truly depends on the platform is which property identifies a device, so I want that to be the only part that switches on the platform.

So GetDeviceIdentity answers that one question: the GUID on Switch, the ControllerId on Xbox One, the JoystickId otherwise, and null when the device is not of the type that carries the id. AttachDevice and OnDeviceDetached then work purely in terms of identities. I return object because the three keys have different types and only equality is ever asked of them. The boxing happens on attach and detach events, not every frame, so its cost is of no interest.

The one trap with boxed values is that the == operator on two object references compares the references, so two boxes both holding 1 would count as different. IsClaimedDevice uses Equals, which compares type and value. It also settles the unidentifiable case without a special branch: claimedIdentity is non-null by that point, and Equals with a null argument gives false, so the device is treated as somebody else's.

The stored state shrinks along with the methods. firstAttachment, unityDevice, deviceGuid and deviceControllerId become a single claimedIdentity, where null means that nothing is claimed yet. That is safe because AttachDevice refuses to claim a device whose identity is null, so a successful claim always leaves a non-null value behind. It also stops the joystick path from holding on to a whole device object merely to remember its id. I leave xboxOneJoystickId where it is, since it plays no part in this rule.

The guard on a first claim also differs today. Switch refuses when Device is anything but null, while the other two refuse only when IsAttached is true. I settle on IsAttached for all of them, since the situation worth refusing is taking over from a connected controller. In the constructor path this probably changes nothing, because the claim is the first thing done with the device there. It only matters on Switch if other code has assigned an unattached device beforehand.

IsAttached itself keeps its getter. After a joystick is lost it used to be false because Device was null. Now it is false because a device built by hand has never been attached by InControl's manager and does not report itself attached. Code that asks IsAttached gets the same answer as before. Code that compares Device with null to spot a lost joystick would see a difference, and any such place still has to be checked. It would already have been wrong on Switch and Xbox One.

Sets without a controller must stay as they are. The device manager builds its default set with InputDevice.Null, and that one is meant to follow any controller. The claim and the listeners sit in the branch for a real device, so such a set never reaches this code, keeps no identity and is never given the Dummy device. Per-player sets are built with the input device chosen for that player, and those are the ones this changes.

Repeated events deserve a thought. After a joystick loss, a second detach for the same id used to stop at the check for a null Device. Now it gets past that check, matches again and assigns another Dummy device, which has no visible effect and is what Switch and Xbox One already do. Reclaiming is untouched: the identity survives the loss, so an attach with joystick id 1 puts the real device back, while an attach with id 2 is ignored.

A test should create two sets on different joysticks, detach the first device and check that its set has a non-null Device, reports IsAttached as false and ignores input from the second controller. It should then attach a device with the first id and see it assigned, and attach one with another id and see nothing change. A device of a foreign type should pass silently on attach and detach once a claim exists, and still raise NotSupportedException as a first claim. Because the key depends on Application.platform, the Switch and Xbox One branches probably need a run on those consoles.

@@ -6,7 +6,7 @@
  * Direction and MoveAction, each built from four one-way actions. A set created with a real device
  * claims it and listens to the device manager's attach and detach events. Afterwards it only
  * reclaims a device that matches by GUID on Switch, controller id on Xbox One or joystick id
- * elsewhere; Dispose removes those listeners.
+ * elsewhere, and while that device is away it reads an empty one. Dispose removes the listeners.
  */
 using System;
 using UnityEngine;
@@ -58,7 +58,8 @@
 
     /// <summary>
     /// False when no device is assigned, and also when the assigned device reports it is not
-    /// attached.
+    /// attached. The empty device that stands in for a lost controller is never attached, so this
+    /// is false until that controller returns.
     /// </summary>
     public bool IsAttached
     {
@@ -81,24 +82,12 @@
     private PlayerAction directionDown;
 
     /// <summary>
-    /// True until the first device is claimed; after that, only a device matching the stored
-    /// identity can be assigned.
-    /// </summary>
-    private bool firstAttachment = true;
-    /// <summary>
-    /// Holds the claimed device on platforms other than Switch and Xbox One; its JoystickId
-    /// identifies the same joystick when it reconnects.
-    /// </summary>
-    private UnityInputDevice unityDevice;
+    /// Identity of the claimed device, as given by GetDeviceIdentity. Null until the first device
+    /// is claimed; after that it never changes, and only a device with an equal identity can be
+    /// assigned.
+    /// </summary>
+    private object claimedIdentity;
     private InputDevice device;
-    /// <summary>
-    /// Identity of the claimed device on Switch.
-    /// </summary>
-    private Guid deviceGuid;
-    /// <summary>
-    /// Identity of the claimed device on Xbox One.
-    /// </summary>
-    private ulong deviceControllerId;
     private int xboxOneJoystickId;
 
     public InControlPlayerActions(Player.ID player_id, InputDevice device)
@@ -142,8 +131,8 @@
         }
         else
         {
-            // Claims the given device at once, then listens for later attaches and detaches so it
-            // can reclaim the same physical device.
+            // Claims the given device at once, then listens for later attaches and detaches: the
+            // set goes silent while its device is away and reclaims the same one when it returns.
             OnDeviceAttached(device);
             InControlDeviceManager.OnDeviceAttached.AddListener(OnDeviceAttached);
             InControlDeviceManager.OnDeviceDetached.AddListener(OnDeviceDetached);
@@ -291,9 +280,8 @@
     }
 
     /// <summary>
-    /// Ignores null and unsupported devices and picks the claiming rule by platform. On Xbox One
-    /// and in the default branch, the cast gives null for other device types, and the attach
-    /// methods then throw NotSupportedException.
+    /// Ignores null and unsupported devices. Every other device goes through the claiming rule in
+    /// AttachDevice, which is the same on all platforms.
     /// </summary>
     void OnDeviceAttached(InputDevice device)
     {
@@ -302,88 +290,58 @@
         }
 
         if (device.IsSupportedOnThisPlatform) {
-            switch (Application.platform) {
-                case RuntimePlatform.XboxOne:
-                    AttachXboxOneDevice(device as XboxOneInputDevice);
-                    break;
-                case RuntimePlatform.Switch:
-                    AttachDevice(device);
-                    break;
-                default:
-                    AttachUnityDevice(device as UnityInputDevice);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The first call claims the device and records its GUID, and it throws if Device is already
-    /// set. Later calls only accept a device with that same GUID, so another controller attaching
-    /// is ignored.
+            AttachDevice(device);
+        }
+    }
+
+    /// <summary>
+    /// The first call claims the device and records its identity. It throws if an attached device
+    /// is already assigned, or if the device has no identity on this platform and so could never
+    /// be recognised again. Later calls only accept the claimed device, so any other controller
+    /// attaching is ignored, whatever its type.
     /// </summary>
     void AttachDevice(InputDevice device)
     {
-        if (device == null) {
-            throw new NotSupportedException();
-        }
-
-        if (firstAttachment) {
-            if (Device != null) {
+        if (claimedIdentity == null) {
+            object identity = GetDeviceIdentity(device);
+            if (identity == null || IsAttached) {
                 throw new NotSupportedException();
             }
             Device = device;
-            deviceGuid = device.GUID;
-            firstAttachment = false;
-        } else if (deviceGuid == device.GUID) {
+            claimedIdentity = identity;
+        } else if (IsClaimedDevice(device)) {
             Device = device;
         }
     }
 
     /// <summary>
-    /// The same claiming rule keyed on ControllerId. A first claim throws only if a device is
-    /// already attached, not merely assigned.
-    /// </summary>
-    void AttachXboxOneDevice(XboxOneInputDevice device)
-    {
-        if (device == null) {
-            throw new NotSupportedException();
-        }
-
-        if (firstAttachment) {
-            if (IsAttached) {
-                throw new NotSupportedException();
-            }
-            Device = device;
-            deviceControllerId = device.ControllerId;
-            firstAttachment = false;
-        } else if (deviceControllerId == device.ControllerId) {
-            Device = device;
-        }
-    }
-
-    /// <summary>
-    /// The same claiming rule keyed on JoystickId. The claimed device is also kept in unityDevice,
-    /// which is non-null for every later call because the first call assigns it.
-    /// </summary>
-    void AttachUnityDevice(UnityInputDevice device)
-    {
-        if (device == null) {
-            throw new NotSupportedException();
-        }
-
-        if (firstAttachment) {
-            if (IsAttached) {
-                throw new NotSupportedException();
-            }
-            Device = unityDevice = device;
-            firstAttachment = false;
-        } else if(unityDevice.JoystickId == device.JoystickId) {
-            Device = unityDevice = device;
-        }
-    }
-
-    /// <summary>
-    /// Nothing is claimed, or nothing was passed, so there is nothing to release.
+    /// What a device is recognised by when it reconnects: its GUID on Switch, its controller id on
+    /// Xbox One and its joystick id elsewhere. Null when the device is not of the type that carries
+    /// the platform's id. This is the only part of device tracking that depends on the platform.
+    /// </summary>
+    private static object GetDeviceIdentity(InputDevice device)
+    {
+        switch (Application.platform) {
+            case RuntimePlatform.XboxOne:
+                var xboxOneDevice = device as XboxOneInputDevice;
+                if (xboxOneDevice == null) {
+                    return null;
+                }
+                return xboxOneDevice.ControllerId;
+            case RuntimePlatform.Switch:
+                return device.GUID;
+            default:
+                var unityDevice = device as UnityInputDevice;
+                if (unityDevice == null) {
+                    return null;
+                }
+                return unityDevice.JoystickId;
+        }
+    }
+
+    /// <summary>
+    /// Silences the set when its claimed device detaches; other devices are ignored. With no device
+    /// assigned, or none passed, there is nothing to release.
     /// </summary>
     void OnDeviceDetached(InputDevice device)
     {
@@ -393,48 +351,21 @@
         }
     
 
-        switch(Application.platform)
-        {
-            case RuntimePlatform.XboxOne:
-                OnDetachXboxOneDevice(device as XboxOneInputDevice);
-                break;
-            case RuntimePlatform.Switch:
-                OnDetachDevice(device);
-                break;
-            default:
-                OnDetachUnityDevice(device as UnityInputDevice);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// On losing the claimed device, Device becomes a new InputDevice named Dummy; deviceGuid is
-    /// kept, so the same device can reclaim the set.
-    /// </summary>
-    void OnDetachDevice(InputDevice device)
-    {
-        if (deviceGuid == device.GUID) {
+        if(IsClaimedDevice(device))
+        {
+            // Not null: a set without a device follows whichever controller is active, so another
+            // player's controller would drive this one. The identity is kept for the reclaim.
             Device = new InputDevice("Dummy");
         }
     }
 
     /// <summary>
-    /// Like the Switch case, but matched by ControllerId, which stays stored for a later reclaim.
-    /// </summary>
-    void OnDetachXboxOneDevice(XboxOneInputDevice device)
-    {
-        if (deviceControllerId == device.ControllerId) {
-            Device = new InputDevice("Dummy");
-        }
-    }
-
-    void OnDetachUnityDevice(UnityInputDevice device)
-    {
-        // unityDevice is kept, so the same joystick reclaims the set when it reattaches.
-        if (device != null && unityDevice.JoystickId == device.JoystickId) {
-            // Unlike the Switch and Xbox One paths, Device becomes null here, so IsAttached
-            // reports false.
-            Device = null;
-        }
+    /// True when a device has been claimed and the given one has the same identity. The identities
+    /// are boxed values, so they are compared with Equals; a device without an identity never
+    /// matches.
+    /// </summary>
+    private bool IsClaimedDevice(InputDevice device)
+    {
+        return claimedIdentity != null && claimedIdentity.Equals(GetDeviceIdentity(device));
     }
 }
